The chat constants hold only user-facing text and hub identifiers. There is nothing for diagnostics. When a hub call fails or a message does not send, the user sees a friendly sentence, but any code that wants to log the failure has to make up its own wording. That wording has no common tag and does not say which hub method or callback was involved. The chat needs shared diagnostic wording that names the hub identifier and the failure detail, so chat logs are consistent and easy to search.

Today this class holds three things: texts shown to the user, one delay value and an email pattern, and the identifier strings the hub proxy is built and called with. The chat data context passes these identifiers to CreateHubProxy, On and Invoke. It shows ChatMessageNotSentText and ChatUnavailableText to the user through AddBotMessage. When something goes wrong, the only wording the class offers is meant for the person chatting. It tells a developer nothing about which of GetChatReasons, IsChatAvailable, SendMessage or AcknowledgeAgentMessage was involved, or why the call failed.

The class is already the single place where the chat's strings live, and callers already use it for every hub name. So the diagnostic wording belongs here too. I want to add three things. The first is a log tag so chat entries can be filtered. The second is a set of format templates for invoking a hub method, receiving a callback, a failed hub call and an unsent chat message. The third is one small formatting helper for failures. The alternative would be for each call site in the data context and fragment to build its own string. That is the drift this class exists to prevent, and the user texts have already avoided it.

In each template, the first placeholder is always the identifier constant. That means a log line carries exactly the spelling the hub sees, such as chatsonResponse or typingStatusChange with their lowercase first letter. The existing comment warns that this spelling matters. For the invoke and callback templates, the second placeholder is the hub title, ChatsonHubTitle. For the failure templates, it is the failure detail. The helper FormatHubFailure exists because the message of a connection exception is often vague on its own. The helper puts the exception type name in front of the message. A null exception becomes "unknown error" rather than throwing, so a logging path can never itself crash the chat. I qualify the type as System.Exception instead of adding a using directive, which keeps the file free of imports as it is now.

Two examples. FormatHubFailure("SendMessage", new InvalidOperationException("Connection was disconnected")) gives "Hub method 'SendMessage' failed: InvalidOperationException: Connection was disconnected". FormatHubFailure("SendMessage", null) gives "Hub method 'SendMessage' failed: unknown error". Today neither string exists. The only failure text available for an unsent message is "Sorry, it seems your chat message hasn't sent. Please try again.", which stays as it is for the user. Similarly, string.Format(HubInvokeLogFormat, ChatAvailable, ChatsonHubTitle) yields "Invoking hub method 'IsChatAvailable' on ChatsonHub".

Nothing existing changes. All current constants keep their names and values, so every caller still compiles and gets the same text, and no identifier sent to the server moves. The header comment lists what the class holds, so it has to mention the log tag and diagnostic templates, or it becomes incomplete. The new members are additive. Wiring them into the data context's Invoke calls and error paths is a follow-up and is probably where most of the benefit lands.

A test should check the following. FormatHubFailure with a known exception produces the type name, a colon and the message after the identifier. A null exception yields "unknown error". Each template formats with exactly two arguments without throwing. The test should also confirm that the existing identifier values are unchanged, so the diagnostics work cannot accidentally alter the hub protocol.

@@ -1,10 +1,15 @@
 /*
- * Holds the chat's user-facing texts, a delay value, an email pattern and identifier strings named
- * after hub methods and callbacks.
+ * Holds the chat's user-facing texts, a delay value, an email pattern, identifier strings named
+ * after hub methods and callbacks, and a log tag with diagnostic message templates that name
+ * those identifiers for logging.
  */
 namespace Chat {
     public class ChatTextConstants {
         public const string ChatsonHubTitle = "ChatsonHub";
+        /// <summary>
+        /// Tag for chat diagnostics so chat log entries can be filtered together.
+        /// </summary>
+        public const string ChatLogTag = "Chat";
         public const int ChatMessageDelayTime = 1000;
         public const string ChatUnavailableText = "Sorry, your chat has disconnected. Please end the chat and start again.";
         /// <summary>
@@ -12,6 +17,10 @@
         /// </summary>
         public const string ChatOfflineText = "Sorry Chat is currently unavailable, please try again later or alternatively call us on 0100 000 0000.";
 		public const string ChatMessageNotSentText = "Sorry, it seems your chat message hasn't sent. Please try again.";
+        /// <summary>
+        /// Diagnostic counterpart of ChatMessageNotSentText. {0} is the hub method, {1} the failure detail.
+        /// </summary>
+        public const string ChatMessageNotSentLogFormat = "Chat message not sent via '{0}': {1}";
         public const string ChatGetNameText = "Hi, please can I take your full name?";
         public const string ChatGetEmailText = "Can I also take your email?";
         public const string InvalidEmailAddress = "Sorry that email is not valid, please provide your email address.";
@@ -44,6 +53,21 @@
         public const string ChatsonResponse = "chatsonResponse";
         public const string SendMessageMethod = "SendMessage";
         public const string TypingStatusChange = "typingStatusChange";
+        /// <summary>
+        /// Diagnostic templates for hub traffic. {0} is one of the identifiers above, spelled exactly
+        /// as the hub sees it; {1} is the hub title or the failure detail.
+        /// </summary>
+        public const string HubInvokeLogFormat = "Invoking hub method '{0}' on {1}";
+        public const string HubCallbackLogFormat = "Received hub callback '{0}' from {1}";
+        public const string HubInvokeFailedLogFormat = "Hub method '{0}' failed: {1}";
+        /// <summary>
+        /// Builds the failure diagnostic for a hub identifier, keeping the exception type in the text
+        /// so logs show more than the bare message. A null error is reported as "unknown error".
+        /// </summary>
+        public static string FormatHubFailure(string identifier, System.Exception error) {
+            string detail = error == null ? "unknown error" : error.GetType().Name + ": " + error.Message;
+            return string.Format(HubInvokeFailedLogFormat, identifier, detail);
+        }
         public const string Continueshopping = "Continue shopping...";
         public const string EnquiresDepartment = "Enquiries";
     }
